When an acyclic frame is rejected on loading, the caller only gets false. A short frame, a wrong start sequence and an impossible or unmet len all look the same. The job should state the reason in readable text with the offending values, so simulator users can find the fault.

fromArray has three places where it gives up: count below 24, a mismatch in the eight start sequence bytes, and a len that is either under 4 or larger than the bytes supplied. Each one returns a bare false, so the concrete value that failed is lost at the moment it is known. Both the form and the TCP server of the simulator call this method with 20 + len as count and can only branch on the result.

I want to keep the bool result, because those callers use it directly in an if. Throwing would turn an ordinary bad frame into an exception they probably don't expect, and an out parameter would break their calls. The class already exposes its contents as public fields, so a public string load_error beside them fits. It needs to be clearly apart from err, which is a byte of the frame itself. A small private reject method stores the text and returns false, which keeps each check a single return. The combined len condition has to be split, since a len under 4 and missing bytes are different faults.

Take a frame with a len of 6 sent in one byte order and read in the other, with count 26. len becomes 1536, and today the result is just false. With the change it is still false, but load_error reads "frame incomplete: len 1536 needs 1556 bytes, got 26", which points straight at the byte order. A count of 20 gives "frame too short: 20 bytes, at least 24 needed".

The checks keep their order and limits, so the same frames are accepted and rejected. len is still overwritten before it is checked, as now. The text has to be cleared at the start of each call, otherwise a reused job would carry an old reason after a good load. A test should pin down one text per failure, the false result each time, and an empty text after a valid frame follows a bad one. Showing the text in the simulator is a separate step for the callers.

@@ -21,6 +21,14 @@
         public byte idx;
         public ushort fz_no;
         public byte[] data = new byte[0];
+        /// <summary>Why the last fromArray returned false, else empty; not part of the frame</summary>
+        public string load_error = "";
+
+        private bool reject(string reason)
+        {
+            load_error = reason;
+            return false;
+        }
 
         /// <summary>
         /// Convert to byte array: 20 bytes up to len plus the len bytes from tcu_no on
@@ -42,14 +50,19 @@
         }
 
         /// <summary>
-        /// Load from byte array; false if the start sequence is wrong or the frame is incomplete
+        /// Load from byte array; false if the start sequence is wrong or the frame is incomplete,
+        /// load_error then tells the reason
         /// </summary>
         public bool fromArray(byte[] src, int pos, int count, bool isLittleEndian)
         {
-            if (count < 24) return false;
-            for (int i = 0; i < 8; i++) if (src[pos + i] != start_seq[i]) return false;
+            load_error = "";
+            if (count < 24) return reject("frame too short: " + count + " bytes, at least 24 needed");
+            for (int i = 0; i < 8; i++)
+                if (src[pos + i] != start_seq[i])
+                    return reject("wrong start sequence: byte " + i + " is 0x" + src[pos + i].ToString("X2") + ", expected 0x" + start_seq[i].ToString("X2"));
             len = DRAVIVIO.ToUInt16(src, pos + 18, isLittleEndian);
-            if (len < 4 || count < 20 + len) return false;
+            if (len < 4) return reject("invalid len " + len + ", at least 4 needed");
+            if (count < 20 + len) return reject("frame incomplete: len " + len + " needs " + (20 + len) + " bytes, got " + count);
             err = src[pos + 12];
             state = src[pos + 13];
             get_set = src[pos + 14];
